Some session checks in the backend tests cannot fail for the reason they give. The save and load test says its asserts pass only if the load restores what was saved. Yet only the rotation and the cargo are disturbed before the load, so hit points, energy, ammo and spawn sector can pass on leftover values. The server-down and unknown-token tests say that a failed load leaves the session alone, but check only the username. Make these tests fail when a load skips a field or when a failed load alters the session. No existing check may be loosened.

The save and load test reuses one GameSession for both halves of the round trip. After SaveAsync it sets LastRotationY to 0 and clears ShipCargo, then loads and compares. The comment above those two statements says the asserts can pass only if the load restores what was saved. That holds for the rotation and the cargo and for little else. The expected sector, hit points, energy and ammo are the values that were just saved from this same object, so the object still holds them when the load starts.

Take hit points as the example. Suppose LoadAsync returns true but never assigns CurrentHP. Under the present lines the session still has 321 of 500 from before the save, the tuple (321, 500, 150) matches, and the test is green although nothing came back. If the session is first set to 1 of 2 for both hit points and energy, the same faulty load leaves 1 and 2 behind and the comparison fails. A correct load still gives 321, 500 and 150, so the good case does not change.

I therefore disturb every asserted field that the test can set: the sector becomes "tutorial", the position zero, both gauges 1 of 2, and each weapon's ammo 7, which is neither the expected 123 nor the expected 0. Because the maxima are now spoiled as well, the remark that MaxHP stays at 500 no longer describes what happens. It has to say that the maxima come back from the load. It also makes sense to assert MaxEnergy beside MaxHP, since it is overwritten in the same way. I expect 200 there, the usual maximum for a fresh player, and the save is made before I touch it.

The position is a special case, because what goes out as LastPosition is read back as SpawnX, SpawnY and SpawnZ. I don't want to assume that those three can be assigned from a test, so I assert just before the load that they do not already equal 120.5, -4 and 980.25. This relies on SaveAsync not copying the position into them, which is probably so but has to be confirmed by running the test. If it did copy them, the assert would rightly show that the later comparison proves nothing.

An alternative is to load into a second, fresh GameSession. That would avoid leftovers altogether, but ServerManager takes no session argument here, so it probably finds the session by some shared reference, and two live sessions could confuse it. Overwriting the values in place follows what the test already does with rotation and cargo, and keeps the reason for each value next to the load.

The server-down test has the mirror-image problem. It loads, stops the server, and ends by claiming that the session stays as loaded, with the username as its only evidence. A failed load that zeroed Credits or emptied the weapon list would still leave "Ada" in place and pass. I take a copy of the player values, ship gauges, weapons, cargo and skill ids after the good load and compare all of them after the failed save and load. With the copy, a session whose cargo had been cleared would no longer match.

The copies must be real ones. Keeping a reference to ShipCargo would compare the dictionary with itself, so it goes into a new Dictionary, and the weapon and skill projections are materialised with ToList before the server stops. I also assert that weapons, cargo and skills are not empty beforehand, since two empty lists would agree without saying anything. Skills deserve attention: GetSkillsAsync returns an empty list when the server is down, so a load that carried on to rebuild skills after failing would wipe them. I expect it to stop earlier, and this pins it down.

The unknown-token test infers from a null Username that nothing was written into the session. I give the new session a sector and a rotation before the refused calls and require both afterwards, so a refused load that resets those fields to defaults is noticed too. The null check stays. All of this touches test code only. To confirm that the new checks bite, I would temporarily skip one assignment in the load and see the save and load test fail.

@@ -245,15 +245,23 @@
             gs.ShipCargo[2] = 7;
             Assert.True(Call(ServerManager.SaveAsync));
 
-            // These local values are overwritten before loading, so the asserts can pass only if
-            // the load restores what was saved.
+            // The local values are overwritten with others than the saved ones before loading, so
+            // the asserts can pass only if the load restores what was saved.
+            gs.SpawnSectorId = "tutorial";
+            gs.LastPosition = new Vector3(0f, 0f, 0f);
             gs.LastRotationY = 0f;
+            gs.SetHP(1f, 2f);
+            gs.SetEnergy(1f, 2f);
+            foreach (var weapon in gs.EquippedWeapons)
+                weapon.AmmoCurrent = 7;
             gs.ShipCargo.Clear();
-            Assert.True(Load());
-            // The saved LastPosition comes back as SpawnX, SpawnY and SpawnZ. MaxHP stays at 500
-            // because only the current values were changed.
+            // The spawn point is only read here: it must not hold the saved position yet.
+            Assert.NotEqual((120.5f, -4f, 980.25f), (gs.SpawnX, gs.SpawnY, gs.SpawnZ));
+            Assert.True(Load());
+            // The saved LastPosition comes back as SpawnX, SpawnY and SpawnZ. MaxHP and MaxEnergy
+            // come back as they were at the save, which changed only the current values.
             Assert.Equal(("corsair-haven", 120.5f, -4f, 980.25f, 135f), (gs.SpawnSectorId, gs.SpawnX, gs.SpawnY, gs.SpawnZ, gs.LastRotationY));
-            Assert.Equal((321f, 500f, 150f), (gs.CurrentHP, gs.MaxHP, gs.CurrentEnergy));
+            Assert.Equal((321f, 500f, 150f, 200f), (gs.CurrentHP, gs.MaxHP, gs.CurrentEnergy, gs.MaxEnergy));
             Assert.Equal(new[] { 123, 0 }, gs.EquippedWeapons.OrderBy(w => w.SlotIndex).Select(w => w.AmmoCurrent));
             // The cargo is exactly the two saved entries: the 10 units a fresh player has in slot
             // 1 are replaced, not added to.
@@ -324,9 +332,17 @@
         public void ServerDownGivesEmptyListsNullAndFalse()
         {
             var gs = Login("Ada");
-            // Loading while the server is up puts data into the session, so the last assert can
-            // show that a failed load leaves that data in place.
-            Assert.True(Load());
+            // Loading while the server is up puts data into the session. Copies of it are kept
+            // here, so the last asserts can show that a failed load leaves that data in place.
+            Assert.True(Load());
+            Assert.NotEmpty(gs.EquippedWeapons);
+            Assert.NotEmpty(gs.ShipCargo);
+            Assert.NotEmpty(gs.Skills);
+            var player = (gs.Credits, gs.Experience, gs.Level, gs.SpawnSectorId);
+            var ship = (gs.CurrentShipName, gs.CurrentHP, gs.MaxHP, gs.CurrentEnergy, gs.MaxEnergy);
+            var weapons = gs.EquippedWeapons.Select(w => (w.SlotIndex, w.FireGroup, w.AmmoCurrent)).ToList();
+            var cargo = new Dictionary<int, int>(gs.ShipCargo);
+            var skillIds = gs.Skills.Select(s => s.Id).ToList();
             // From here no request reaches the server. Reads give empty lists or null, and actions
             // give false or an error text.
             _server.Stop();
@@ -345,7 +361,13 @@
             Assert.NotEmpty(Call(() => BackendAPI.AcceptMissionAsync(3)).error);
             Assert.False(Call(ServerManager.SaveAsync));
             Assert.False(Load());
-            Assert.Equal("Ada", gs.Username);                                                  // the session stays as loaded
+            // The session stays as loaded: neither the failed save nor the failed load touches it.
+            Assert.Equal("Ada", gs.Username);
+            Assert.Equal(player, (gs.Credits, gs.Experience, gs.Level, gs.SpawnSectorId));
+            Assert.Equal(ship, (gs.CurrentShipName, gs.CurrentHP, gs.MaxHP, gs.CurrentEnergy, gs.MaxEnergy));
+            Assert.Equal(weapons, gs.EquippedWeapons.Select(w => (w.SlotIndex, w.FireGroup, w.AmmoCurrent)));
+            Assert.Equal(cargo, gs.ShipCargo);
+            Assert.Equal(skillIds, gs.Skills.Select(s => s.Id));
         }
 
         [Fact]
@@ -355,6 +377,9 @@
             var gs = Make<GameSession>();
             // The server never issued this token; the only player that exists is Real.
             gs.Token = "tok-forged";
+            // Local values that a refused load must neither replace nor reset.
+            gs.SpawnSectorId = "corsair-haven";
+            gs.LastRotationY = 135f;
 
             Assert.Equal(4, Call(BackendAPI.GetSectorsAsync).Count);                           // the sector list is public
             Assert.Empty(Call(BackendAPI.GetSkillsAsync).skills);
@@ -366,9 +391,10 @@
             Assert.False(Call(() => BackendAPI.JumpAsync("alpha-prime", "void-nexus")).success);
             Assert.False(Call(ServerManager.SaveAsync));
             Assert.False(Load());
-            // Username stays null because the load was refused, so nothing was written into the
-            // new session.
+            // Username stays null and the local values stay as set, because the load was refused
+            // and so wrote nothing into the new session.
             Assert.Null(gs.Username);
+            Assert.Equal(("corsair-haven", 135f), (gs.SpawnSectorId, gs.LastRotationY));
         }
     }
 }
